A mine that goes off jumps 4 to 10 units in a random direction, stays hidden for a fixed 600 frames and then arms again. Nothing ties it to the place where it was put, so after enough explosions it can wander out of the area it was meant to guard. It can also come back right beside the player. Level designers should be able to set, per mine, how long it stays hidden, how far from its starting place it may stray, and how close the player may be when it returns. Mines that set none of these must behave as they do today.

When the countdown reaches zero on a mine without a Bubble, the present code sets m_ExplodeCounter to -600, shrinks the mine to .001 and adds a random horizontal offset to transform.position. The offset comes from a loop that retries while its length is below 4, and the scaling by a random value times 10 keeps it at 10 or less. Every number in that sequence is a literal, so no mine can be tuned differently from another.

The drift comes from the addition itself. Each jump starts from wherever the previous one ended, and no starting place is remembered, so the mine performs an unbounded random walk. One jump is harmless, but the distance from the original spot tends to grow with the number of explosions. A mine placed to guard a passage therefore has no reason to stay near it.

The second weakness is in the branch for counts below -1. It increments the counter and, as soon as it reaches -1, restores full size and re-enables the collider. Where the player happens to be at that moment plays no part. A player who walks over the hidden mine's spot can have it reappear underneath them, and since contact arms it, that is a hit with no fair warning.

I want three public fields in the style of the existing ones: m_HiddenFrames, m_WanderRadius and m_PlayerClearance. The first defaults to 600, and the other two default to 0, which means off. Public fields are already how this component exposes settings such as m_Delay, and the tests assign m_Delay, m_ExplosionStrength and m_ExplodeMaterials directly after AddComponent. Those assignments keep compiling, and a mine that sets none of the new fields follows the old path.

For the wander limit I need a home position. I record it in Start rather than in Awake, because code that adds the component and then places the object would otherwise record the place before the move. Start runs once, ahead of the first Update, so the value does not follow later jumps. It is a world position; if some level moves its mines along with a parent, that probably needs a separate look before a radius is set there.

The offset loop moves into PickOffset with its arithmetic unchanged. I considered picking an angle and a length directly, which would avoid retrying, but that would change how often short and long jumps occur for every existing mine. Keeping the loop means that a mine without a radius takes the first offset, exactly as now, and uses the random generator in the same pattern.

With a radius set, PickNextPosition draws again while the candidate lies outside the area. Simply pulling every candidate back to the edge would be shorter, but it would pile mines up along the rim, and a mine already on the rim that draws an outward offset would land almost where it just exploded. Drawing again gives spots spread inside the area and keeps the usual minimum jump of 4 whenever a draw succeeds.

The retry must have an end, though. A mine at home with a radius of 3 can never succeed, since every offset is at least 4 long, and an open loop would freeze the game. So I allow 30 draws in total and then clamp the last candidate onto the edge. In that case the mine lands 3 units from home, shorter than the usual jump but inside the limit, which is the promise the designer relies on.

Take a mine whose home is (0, 0, 0), now standing at (8, 0, 0), with a drawn offset of (7, 0, 0). The present lines put it at (15, 0, 0), and the next jump starts from there. With a radius of 10, the new lines see a distance of 15 and draw again; an offset of (-6, 0, 3) gives (2, 0, 3), about 3.6 from home, and is accepted. If all 30 draws ended outside and the last was (15, 0, 0), the result would be (10, 0, 0).

Distances are measured horizontally. The offset has its y component zeroed, so a jump never changes the height, and I keep the mine's current height when clamping. The same measure serves for the player: a player directly above the hidden mine counts as close, which errs on the side of holding the mine back. That seems right for something about to regain a collider beneath them.

The clearance check belongs at the moment of return, not at the moment of the jump. With the default hidden time the player has about 600 frames to move, so a spot that was far away when chosen says little about where they stand later. I hold the counter at -2 while the player is closer than m_PlayerClearance. With a clearance of 5 and the player 3 units away, the present lines step from -2 to -1 and arm the mine; the new ones leave it at -2 until the distance is 5 or more.

Holding at -2 needs no extra state, because the counter already describes a hidden mine for every value below -1. The early return sits in the last branch of the chain, ahead of the increment, so nothing but the return is postponed. If the player object no longer exists, the check reports that nobody is close, and the mine returns on schedule. The distance uses the transform of the object tagged Player, which probably moves with the visible character; that is worth confirming before a level depends on it.

A configurable hidden time brings a trap of its own. A value of 1 would set the counter to -1 directly, skipping the branch that restores size and collider, so the mine would stay tiny and inert for good. A value of 0 would leave the counter at zero and make the mine jump on every frame. I therefore use at least 2, which still passes through the return step. The default of 600 gives -600 and the same 599 increments as today.

Tests should pin the default case first: a jump between 4 and 10 long, and a return after 599 increments. With a radius of 10, many jumps in a row should never end more than 10 from home, allowing a small rounding tolerance, and a radius of 3 should finish promptly and respect its limit too. A hidden time of 0 should still end with full size and an enabled collider. Finally, a player inside the clearance should keep the collider off, and moving them away should let the next Update bring the mine back.

@@ -3,7 +3,9 @@
  * collision arms it; Update then counts down, flashing between two materials, calls Explode when
  * the count reaches the animation length, and then swells the mine until zero. At zero, a mine
  * carrying a Bubble is killed; any other mine shrinks, jumps to a random nearby spot and re-arms
- * 600 frames later. Explode calls BubbleManager.Explode and can release the player's bubbles or
+ * once m_HiddenFrames has run out. m_WanderRadius can keep those jumps around the starting place,
+ * and m_PlayerClearance can hold the return back while the player is close. Explode calls
+ * BubbleManager.Explode and can release the player's bubbles or
  * slow the player, with static state shared by every mine.
  */
 using System.Collections;
@@ -15,11 +17,28 @@
     public float m_ExplosionStrength = 10.0f;
     /// <summary>
     /// -1 means idle and armable, positive values count frames down to zero, and values below -1
-    /// count up toward -1 while the relocated mine stays hidden.
+    /// count up toward -1 while the relocated mine stays hidden. The count waits at -2 while the
+    /// player is within m_PlayerClearance.
     /// </summary>
     int m_ExplodeCounter = -1;
     int m_ExplodeAnimLength = 10;
     public int m_Delay;
+    /// <summary>
+    /// Length of the hidden period after a jump, in frames. Values below 2 act as 2.
+    /// </summary>
+    public int m_HiddenFrames = 600;
+    /// <summary>
+    /// Largest horizontal distance from the starting place that a jump may end at. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float m_WanderRadius = 0.0f;
+    /// <summary>
+    /// The mine stays hidden while the player is horizontally closer than this. Zero or less
+    /// lets it return regardless of the player.
+    /// </summary>
+    public float m_PlayerClearance = 0.0f;
+    const int k_PositionAttempts = 30;
+    Vector3 m_HomePosition;
     public Material[] m_ExplodeMaterials = new Material[2];
     public GameObject m_Player;
     BallRelease m_BallRelease;
@@ -36,6 +55,12 @@
         m_Player = GameObject.FindWithTag("Player");    
         m_BallRelease = m_Player.GetComponent<BallRelease>();
     }
+    void Start()
+    {
+        // Read here rather than in Awake, so that a mine placed right after its creation counts
+        // from the place it was given.
+        m_HomePosition = transform.position;
+    }
     void Update()
     {
         if (m_ExplodeCounter == 0)
@@ -47,20 +72,12 @@
             }
             else
             {
-                // Starts the hidden period: 599 frames of incrementing bring -600 back to -1.
-                m_ExplodeCounter = -600;
+                // Starts the hidden period: with the default 600, 599 frames of incrementing
+                // bring -600 back to -1. It starts at -2 or lower, because only counts below -1
+                // reach the step that restores the mine.
+                m_ExplodeCounter = -Mathf.Max(2, m_HiddenFrames);
                 transform.localScale = new Vector3(.001f, .001f, .001f);
-                Vector3 dir = VectorUtils.zero3;
-                // Picks a horizontal offset between 4 and 10 long: the unit vector with y zeroed
-                // is at most 1 long, it is scaled by a random 0 to 10, and the pick is retried
-                // while shorter than 4.
-                do
-                {
-                    dir = UnityEngine.Random.onUnitSphere;
-                    dir[1] = 0;
-                    dir *= UnityEngine.Random.value * 10;
-                } while (dir.magnitude < 4);
-                transform.position += dir;
+                transform.position = PickNextPosition();
             }
         }
         else if (m_ExplodeCounter > 0)
@@ -96,6 +113,12 @@
         else if (m_ExplodeCounter < -1)
         {
 
+            // The last hidden frame repeats while the player is too close, so the mine does not
+            // come back right beside or underneath the player.
+            if (m_ExplodeCounter == -2 && IsPlayerTooClose())
+            {
+                return;
+            }
             m_ExplodeCounter++;
             if (m_ExplodeCounter == -1)
             {
@@ -156,6 +179,58 @@
         }
     }
 
+    /// <summary>
+    /// Finds the spot where the mine hides and returns. Without a wander radius the first offset
+    /// is taken. With one, offsets are drawn again until the spot lies inside the area.
+    /// </summary>
+    Vector3 PickNextPosition()
+    {
+        Vector3 position = transform.position + PickOffset();
+        if (m_WanderRadius <= 0)
+        {
+            return position;
+        }
+        for (int i = 1; i < k_PositionAttempts; i++)
+        {
+            if (HorizontalDistance(position, m_HomePosition) <= m_WanderRadius)
+            {
+                return position;
+            }
+            position = transform.position + PickOffset();
+        }
+        // A radius below 4 can leave no reachable spot, so the last draw is pulled back to the
+        // edge of the area if it lies outside. The height stays as it is.
+        Vector3 fromHome = position - m_HomePosition;
+        fromHome.y = 0;
+        fromHome = Vector3.ClampMagnitude(fromHome, m_WanderRadius);
+        return new Vector3(m_HomePosition.x + fromHome.x, position.y, m_HomePosition.z + fromHome.z);
+    }
+    Vector3 PickOffset()
+    {
+        Vector3 dir = VectorUtils.zero3;
+        // Picks a horizontal offset between 4 and 10 long: the unit vector with y zeroed is at
+        // most 1 long, it is scaled by a random 0 to 10, and the pick is retried while shorter
+        // than 4.
+        do
+        {
+            dir = UnityEngine.Random.onUnitSphere;
+            dir[1] = 0;
+            dir *= UnityEngine.Random.value * 10;
+        } while (dir.magnitude < 4);
+        return dir;
+    }
+    bool IsPlayerTooClose()
+    {
+        return m_PlayerClearance > 0 && m_Player != null
+            && HorizontalDistance(transform.position, m_Player.transform.position) < m_PlayerClearance;
+    }
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     IEnumerator Stunned(float waitTime)
     {
         yield return YieldUtils.Seconds(waitTime);
